A live asset only carries its position as the text Location, in the form "(lat,lng)". That text is built with the current culture, so on a machine with a comma decimal separator it reads "(32,1,34,8)", and any consumer that needs real numbers for a map has to guess how to split it. The live view needs numeric latitude and longitude alongside the existing text, read the same way on every culture. When the coordinates are missing or unreadable, that must be clear rather than silently wrong. The existing Location text must stay exactly as it is today.

Today the DataRow constructor builds Location by joining Convert.ToString(row["lat"]) and Convert.ToString(row["lng"]) with a comma inside parentheses. Its own comment notes that this follows the current culture. Under a culture whose decimal separator is a comma, a row with lat 32.1 and lng 34.8 yields "(32,1,34,8)". That text has three commas, so nobody downstream can tell where latitude ends. A DBNull column is worse: Convert.ToString turns it into an empty string and the result is "(,)" or "(32.1,)". The explicit constructor simply stores whatever location string it receives. In both cases the object offers no number a map can use.

I do not want to change how Location itself is written. It is a public string that is probably serialized along with transferLive and shown or parsed elsewhere, and the comment on its default ties it to the DataRow format. Rewriting it with the invariant culture would change output that other code may rely on. So I keep Location exactly as it is and add two numeric properties, Latitude and Longitude, next to it.

They are nullable doubles. A missing or unreadable coordinate becomes null rather than 0, because 0,0 is a real place and would plot a unit off the coast of Africa. Their defaults are 33.3, matching the "(33.3,33.3)" default of Location. An instance built with the parameterless constructor, as transferLive and the server stub do, therefore stays self-consistent. Setting Location later through the property does not touch them, and I say so in the doc comment rather than turn the auto-property into one with side effects.

In the DataRow constructor I read both columns through a small private helper, tryReadCoordinate. It returns false for null or DBNull. Otherwise it converts the value with Convert.ToString and the invariant culture, then runs double.TryParse with NumberStyles.Float and the invariant culture. A numeric column formats as "32.1" no matter what the thread culture is, so the parse is stable. A non-numeric column makes TryParse fail instead of throwing, which keeps the constructor's current exception behaviour. DBNull in the Int32 and DateTime conversions still throws. Both coordinates are set only when both parse; otherwise both become null, so a half-known position never appears.

The explicit constructor gets a location string rather than columns, so a second helper, tryParseLocation, takes it apart. It trims the text and strips one pair of surrounding parentheses. It requires exactly two comma-separated parts and reads each with tryReadCoordinate. "(32.1,34.8)" gives 32.1 and 34.8. "(32,1,34,8)" splits into four parts and gives null for both, which is correct: that string is genuinely ambiguous and guessing would be wrong. A null, empty or "()" location also yields null. Both helpers assign their out parameters up front so every return path compiles. Declaring the locals before the calls keeps me off out-variable declarations, which the file does not use elsewhere. The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Worked through with the example row under a comma culture: today Location is "(32,1,34,8)" and nothing else describes the position. After the change Location is still "(32,1,34,8)", while Latitude is 32.1 and Longitude is 34.8. With lat DBNull, Location stays "(,34,8)" as before, and both numeric properties are null.

Callers keep working. Nothing that sets or reads ID, Name, Status, RPM, IsOn, WorkingMode, UpdateTime, NewesetAlertIndex or Alarms changes. The object-initializer construction in the tests still compiles, and neither constructor signature moves. The only visible difference is two extra properties, which probably also appear in whatever serialized form transferLive takes. The shared library defines both ends, so that is additive.

A test should pin several cases. The DataRow constructor should give numeric Latitude and Longitude under a comma-decimal culture while Location keeps its culture-formatted text. DBNull in either column should give null for both. The explicit constructor should parse "(32.1,34.8)", and it should return null for "(32,1,34,8)", for null and for "()". The parameterless constructor should default both to 33.3.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace x_commonFENNORIO
 {
@@ -41,6 +42,13 @@
         /// The default uses the same "(lat,lng)" form that the DataRow constructor builds.
         /// </summary>
         public string Location { get; set; } = "(33.3,33.3)";
+        /// <summary>
+        /// Numeric coordinates, read with the invariant culture so they do not depend on the current
+        /// decimal separator. The defaults match Location; both are null when the coordinates are
+        /// missing or cannot be read. Setting Location afterwards does not update them.
+        /// </summary>
+        public double? Latitude { get; set; } = 33.3;
+        public double? Longitude { get; set; } = 33.3;
         public string Address { get; set; } = string.Empty;
         public string RPM { get; set; } = string.Empty;
         public string Load { get; set; } = string.Empty;
@@ -83,8 +91,21 @@
             UpdateTime = Convert.ToString(row["recordtime"]);
 
             // The coordinates also go through Convert.ToString, so their decimal separator follows
-            // the current culture.
+            // the current culture. Latitude and Longitude are read with the invariant culture instead
+            // and are both null unless both columns hold a number.
             Location = "(" + Convert.ToString(row["lat"]) + "," + Convert.ToString(row["lng"]) + ")";
+            double lat;
+            double lng;
+            if (tryReadCoordinate(row["lat"], out lat) && tryReadCoordinate(row["lng"], out lng))
+            {
+                Latitude = lat;
+                Longitude = lng;
+            }
+            else
+            {
+                Latitude = null;
+                Longitude = null;
+            }
             Address = Convert.ToString(row["address"]);
             SignalQuality = Convert.ToString(row["signalQuality"]);
             // Any integer is cast without a range check, so an unknown code becomes an eUnitStatus
@@ -116,6 +137,19 @@
             UpdateTime = updateTime;
             FleetID = fleetId;
             Location = location;
+            // Only an unambiguous "(lat,lng)" with invariant-culture numbers fills the coordinates.
+            double parsedLat;
+            double parsedLng;
+            if (tryParseLocation(location, out parsedLat, out parsedLng))
+            {
+                Latitude = parsedLat;
+                Longitude = parsedLng;
+            }
+            else
+            {
+                Latitude = null;
+                Longitude = null;
+            }
             Address = address;
             RPM = rpm;
             Load = load;
@@ -133,5 +167,28 @@
             SignalQuality = signalQuality;
             Alarms = alarms;
         }
+
+        private static bool tryReadCoordinate(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool tryParseLocation(string location, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(location))
+                return false;
+            string inner = location.Trim();
+            if (inner.StartsWith("(") && inner.EndsWith(")"))
+                inner = inner.Substring(1, inner.Length - 2);
+            string[] parts = inner.Split(',');
+            if (parts.Length != 2)
+                return false;
+            return tryReadCoordinate(parts[0].Trim(), out latitude) && tryReadCoordinate(parts[1].Trim(), out longitude);
+        }
     }
 }
